A system filter placement such as in-row can have its direction and its row and column position changed, but the placement offers no way back to its standard values. The only source of those values is a factory that returns a new, separate placement, so whoever wants the standard position again has to know the numbers or give up the existing object.

Let a system placement return to its standard direction and position while keeping its filters and texts. It should also report whether there is anything to restore, and notify when that may have changed. Custom placements stay as they are.

The direction and the six position settings are plain notifying properties. Each setter hands its field to Set and does nothing more, so once a value is overwritten the earlier one is gone. The standard values of the system placements exist only inside the static factories, and those return new objects. Nothing links an existing in-row placement back to the numbers it starts with.

That matters because these values do get changed in use. The layout editor writes AbsoluteColumn and RelativeColumn back into the placement from a result it receives, and it reads the direction and both absolute flags as well. A user who moves the in-row filters and regrets it has to remember that the standard is 0 rows and -2 columns. Calling the factory again does give those numbers, but on a separate object which the editor and the template do not hold.

The factories already state the standard, so I want them to remain the only place that does. A second table of default offsets next to the restore code would drift the first time somebody adjusts a factory. Instead I add a private CreateSystemLayout that picks the factory matching an id, and I compare with, or copy from, the object it returns. It costs one small object per question, which is fine for something that is asked when a button refreshes.

Another approach would be to remember the values a placement has when it is constructed or loaded and go back to those. That answers a different question. A template saved with a moved in-row placement probably comes back with the moved offsets, and a snapshot would then treat those as the standard. Going by the id gives the same answer whether the placement is fresh or loaded.

I recognise a system placement by Id alone and not by IsSystem. The id says which of the four it is, whereas the flag only says that it is one of them, so the flag cannot select a factory. Custom placements get ids of the form Layout followed by an index, so a placement with the id Layout3 matches none of the four comparisons. CreateSystemLayout returns null for it, CanRestorePlacement is false and RestorePlacement returns without touching anything. A null id ends the same way, provided the ids held by FilterLayout are real strings.

The in-query placement needs a small adjustment. Its id is the literal "InQuery" inside its factory, and the lookup now needs the same text, so I move it into a private constant, IN_QUERY_LAYOUT_ID, with the value unchanged. The comment above that factory says its id is a literal, which stops being true, so I reword it. A position means little for filters that are not inserted, but leaving this one out would make the rule "system placements can be restored" false in one case for no gain.

Restoring covers LayoutDirection, the two absolute flags, the two absolute numbers and the two relative numbers. It leaves Title, Description, IsSystem and Filters alone. The filters are the user's own assignment, and losing them is exactly what makes replacing the object unattractive. The assignments go through the public setters, so bound views follow along and only values that really differ raise a notification.

CanRestorePlacement has to be observable, or a button bound to it would stay in its first state. All seven setters therefore go through a private SetPlacement, which calls Set and, when Set reports a change, also raises CanRestorePlacement. The visible effect for any listener is one extra PropertyChanged event after each real change of direction or position, on custom placements too, where the value simply stays false. Code that reacts to every property name without looking at it will run once more; I expect that to be harmless, but it still has to be checked.

Take an in-row placement and set RelativeColumn from -2 to -4. Under the present lines this raises RelativeColumn, and the object holds -4 with no knowledge of -2. Under the new lines it raises RelativeColumn and then CanRestorePlacement, which now reads true. RestorePlacement assigns all seven values, but only RelativeColumn differs, so it goes back to -2 with the same two notifications, and CanRestorePlacement reads false again.

A less obvious case is a number that is not in force. Suppose the in-row placement is made absolute with AbsoluteRow at 5 and then made relative again. The filters would land where they did before, yet AbsoluteRow is still 5 and not the standard value. I compare all seven values, so CanRestorePlacement stays true here. Comparing only the numbers in force would hide the leftover, and it would resurface the next time the row is made absolute. The comparison and the restore thus cover the same set, so a restore always turns the property false.

Id has a public setter that raises nothing, and changing it could change the answer. I leave that setter as it is, because the id looks like an identity that is fixed early, and I say so in the comment on the property. The value is computed on every read, so a direct read is right even after an id change; only a binding would lag. RestorePlacement does not use CanRestorePlacement as a gate, so calling it on a placement that is already standard is harmless and silent.

Tests should pin down that each of the four factories returns a placement with nothing to restore, and that changing any one of the seven values turns CanRestorePlacement true and raises its notification. After RestorePlacement the values should equal those of a fresh factory object, while the title, the description and the filters in their order are untouched. A placement with a custom id should keep a changed offset after the call, and assigning a value equal to the current one should raise nothing. The in-query id should still be "InQuery", since saved templates or other code may rely on it.

@@ -5,7 +5,8 @@
  * raised only when the value actually changes. Load and Build copy all settings to and from a
  * FilterLayout, and they map filters through lookup functions supplied by the caller, keeping the
  * filters' order. Static factories create the system placements: in-row, in-column, in-sheet and
- * in-query.
+ * in-query. A system placement whose direction or position was changed can be put back to the
+ * values that its factory sets.
  */
 using GalaSoft.MvvmLight;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query.FilterGeneration;
@@ -52,7 +53,7 @@
         public LayoutDirection LayoutDirection
         {
             get { return _layoutDirection; }
-            set { Set(nameof(LayoutDirection), ref _layoutDirection, value); }
+            set { SetPlacement(nameof(LayoutDirection), ref _layoutDirection, value); }
         }
         public string Title
         {
@@ -72,32 +73,32 @@
         public bool IsAbsoluteRow
         {
             get { return _isAbsoluteRow; }
-            set { Set(nameof(IsAbsoluteRow), ref _isAbsoluteRow, value); }
+            set { SetPlacement(nameof(IsAbsoluteRow), ref _isAbsoluteRow, value); }
         }
         public bool IsAbsoluteColumn
         {
             get { return _isAbsoluteColumn; }
-            set { Set(nameof(IsAbsoluteColumn), ref _isAbsoluteColumn, value); }
+            set { SetPlacement(nameof(IsAbsoluteColumn), ref _isAbsoluteColumn, value); }
         }
         public int AbsoluteRow
         {
             get { return _absoluteRow; }
-            set { Set(nameof(AbsoluteRow), ref _absoluteRow, value); }
+            set { SetPlacement(nameof(AbsoluteRow), ref _absoluteRow, value); }
         }
         public int AbsoluteColumn
         {
             get { return _absoluteColumn; }
-            set { Set(nameof(AbsoluteColumn), ref _absoluteColumn, value); }
+            set { SetPlacement(nameof(AbsoluteColumn), ref _absoluteColumn, value); }
         }
         public int RelativeRow
         {
             get { return _relativeRow; }
-            set { Set(nameof(RelativeRow), ref _relativeRow, value); }
+            set { SetPlacement(nameof(RelativeRow), ref _relativeRow, value); }
         }
         public int RelativeColumn
         {
             get { return _relativeColumn; }
-            set { Set(nameof(RelativeColumn), ref _relativeColumn, value); }
+            set { SetPlacement(nameof(RelativeColumn), ref _relativeColumn, value); }
         }
 
         /// <summary>
@@ -116,6 +117,52 @@
         public bool IsSystemInRow => FilterLayout.IS_SYSTEM_IN_ROW(this);
         public bool IsSystemInColumn => FilterLayout.IS_SYSTEM_IN_COLUMN(this);
         public bool IsSystemInSheet => FilterLayout.IS_SYSTEM_IN_SHEET(this);
+
+        /// <summary>
+        /// True when Id names a system placement and the direction or position differs from what its
+        /// factory sets. A change of Id raises no notification for it.
+        /// </summary>
+        public bool CanRestorePlacement
+        {
+            get
+            {
+                NewFilterLayout standard = CreateSystemLayout(Id);
+                return standard != null && !HasSamePlacement(standard);
+            }
+        }
+
+        /// <summary>
+        /// Puts the direction and position of a system placement back to what its factory sets. The
+        /// filters and texts stay, and a placement with any other id is left alone.
+        /// </summary>
+        public void RestorePlacement()
+        {
+            NewFilterLayout standard = CreateSystemLayout(Id);
+            if (standard == null)
+                return;
+
+            LayoutDirection = standard.LayoutDirection;
+            IsAbsoluteRow = standard.IsAbsoluteRow;
+            IsAbsoluteColumn = standard.IsAbsoluteColumn;
+            AbsoluteRow = standard.AbsoluteRow;
+            AbsoluteColumn = standard.AbsoluteColumn;
+            RelativeRow = standard.RelativeRow;
+            RelativeColumn = standard.RelativeColumn;
+        }
+
+        private bool HasSamePlacement(NewFilterLayout other)
+        {
+            return LayoutDirection == other.LayoutDirection
+                && IsAbsoluteRow == other.IsAbsoluteRow && IsAbsoluteColumn == other.IsAbsoluteColumn
+                && AbsoluteRow == other.AbsoluteRow && AbsoluteColumn == other.AbsoluteColumn
+                && RelativeRow == other.RelativeRow && RelativeColumn == other.RelativeColumn;
+        }
+
+        private void SetPlacement<T>(string propertyName, ref T field, T newValue)
+        {
+            if (Set(propertyName, ref field, newValue))
+                RaisePropertyChanged(nameof(CanRestorePlacement));
+        }
 
         #region Load and Save
 
@@ -183,6 +230,20 @@
         #endregion
 
         #region System defined NewFilterLayouts
+        private const string IN_QUERY_LAYOUT_ID = "InQuery";
+
+        /// <summary>
+        /// Creates the system placement that has this id, or returns null when there is none.
+        /// </summary>
+        private static NewFilterLayout CreateSystemLayout(string id)
+        {
+            if (id == FilterLayout.IN_ROW_FILTERS_LAYOUT_ID) return CreateRowFilterLayout();
+            if (id == FilterLayout.IN_COLUMN_FILTERS_LAYOUT_ID) return CreateColumnFilterLayout();
+            if (id == FilterLayout.IN_SHEET_FILTER_LAYOUT_ID) return CreateInSheetFilterLayout();
+            if (id == IN_QUERY_LAYOUT_ID) return CreateInQueryLayout();
+            return null;
+        }
+
         /// <summary>
         /// Row direction, relative position, with offsets of 0 rows and -2 columns.
         /// </summary>
@@ -238,12 +299,12 @@
         }
 
         /// <summary>
-        /// The only factory whose id is a literal rather than a FilterLayout constant. It keeps the
+        /// The only factory whose id is defined in this class rather than in FilterLayout. It keeps the
         /// default direction and positions, and the template editor never adds filters to it.
         /// </summary>
         public static NewFilterLayout CreateInQueryLayout()
         {
-            return new NewFilterLayout("InQuery")
+            return new NewFilterLayout(IN_QUERY_LAYOUT_ID)
             {
                 Title = "In-Query",
                 Description = "Filters are not inserted",
